The plug-in tests mostly cover the first success of each button, and they lean on test order. Two problems follow from that.

First, the sign-out test leaves the shared Google Play stand-in signed out. The leaderboard UI test and the error-15 achievement test never sign in, so their result depends on which test ran before them.

Second, many paths are never pinned down:
- what a failed report does, beyond its error code
- achievements that do succeed
- rewriting a cloud file
- cancelling one notification among several
- repeated crashes
- distinct back-button listeners
- dialogs answered in turn
- repeated rate-us calls

The suite should cover these without depending on test order.

The tests drive the plug-in screen against shared stand-ins, `GooglePlayPlugin.instance()` and `MassPackPlugin.instance()`, which keep their state from test to test. The header comment already says so. To cope, some tests count entries first, use unique values, or look only at the last entries. One piece of shared state is not handled that way: `googlePlay_.signedIn`. `ScoreReportedBeforeSignInEndsInError10` sets it to false and never puts it back. xUnit gives no ordering promise within a class, so any later test that needs a signed-in player and does not sign in itself may see a different answer.

Two existing tests are exposed to this. `ShowLeaderboardsAndAchievementsSucceedAndOpenThePluginUIs` goes straight to `GameCenterShowLeaderboards` without calling `GameCenterInitialize`. `AnAchievementWithNoPlatformIdEndsInError15` also reports straight away. That second test is meant to pin the missing-platform-id error, but if the sign-in check runs first in the plug-in, it would probably see 10 instead of 15. Both need to sign in first. I won't restore `signedIn` in `Dispose`, because the header comment deliberately treats the stand-ins like a real device that keeps its state. Signing in at the start of every test that needs it fits that model better. I'll say so in the header comment, so the next test written follows the same rule.

The second gap is coverage. Several tests check only the error code of a failed call, not that the call had no other effect:
- The sign-out score test passes `null` as the success callback and reports the fixed score 7. It cannot tell whether a score was stored anyway, or whether success also fired later.
- The error-15 test passes `null` for success too.
- The native dialog test passes `null` for the cancel callback, so a dialog that answered both OK and Cancel would still pass.
I'll replace those nulls with callbacks that set a flag, and assert the flags stay false. This only adds checks; the existing assertions stay exactly as they are.

For the sign-out score test, the score becomes `DateTime.Now.Ticks`, as in the success test, so "not stored" means something. With the fixed 7, a leftover entry from another test could never equal it, but it could not be told apart from a real write either.

The check is that `scores` does not hold this exact value under "CgkI_leaderboard_best_score". I write it with `ContainsKey` and the indexer plus `==`, not a typed `TryGetValue`. The success test compares a long against the stored value with `Assert.Equal`, which does not fix whether the dictionary stores long or int, and `==` works for either.

The "at once" promise in the comment stays tested, because `Assert.Equal(10, error)` still comes before any frame. Only afterwards do I run two frames and check that `reported` is still null.

Achievements that succeed have no test of their own; "Sprinter" is only seen in the mixed-answers test, through its callback text. A new test signs in, reports "Sprinter" at 100 and checks three things:
- the callback receives "CgkI_achievement_sprinter"
- `achievements` has that key
- `achievements` has no key "Sprinter"
This mirrors the score test and the error-15 test's check on the name.

Next to it goes the achievement counterpart of the sign-out test. With the player signed out, "Sprinter" should give error 10 and never succeed. Because "Sprinter" has a platform id, a 10 here cannot be confused with the missing-id 15. I run frames before asserting, since only the score path is documented as answering at once.

A third sign-in test covers the reverse direction. After `signedIn = false`, `GameCenterInitialize` should sign the player in again:
- `googlePlay_.signedIn` and `MassPack.IsGameCenterAuthenticated()` are both true
- the success line is logged
That is what makes "sign in first" a sound fix for the order problem, so it deserves its own check.

For the cloud, the existing test writes once and reads once. A rewrite does two writes with two different Guid texts, then one read. The test takes the last "EventMassPackIcloudReadFileSuccess" line in this test's log and requires it to equal the prefix used by the existing test followed by the second text. No read-success line may carry the first text.

For notifications, the existing test schedules and cancels only id 7. A new test registers, schedules 8 and 9, cancels 8, and checks that 9 is still there with the message "Test id: 9 Local Notification in 10 seconds". That text follows the format the id-7 test pins. Cancelling an id that was never scheduled must leave the count unchanged. The test then cancels 9 itself, so it leaves nothing behind for the next test. Counts use LINQ `Count()`, since `scheduled` is only used through LINQ here.

Crashlytics gets a double crash. It takes the count first, as the existing test does, and expects `reports + 2`. Each crash must be reported, not folded into a single report.

The back button currently proves only that one delegate added twice is called once. Two distinct lambdas should each be called once per press, and each again on a second press. That rules out an implementation that deduplicates too eagerly, for instance one that keeps only the most recent listener. Listeners left by earlier tests also fire, but they only touch their own captured locals, so they cannot disturb these counters.

For dialogs, a new test shows two dialogs, one frame apart. Both OK callbacks must run, and the entries recorded after the starting count must be exactly "First: One" then "Second: Two". This uses the same count-then-`Skip` pattern as the shown-UI test.

Rate-us gets a repeat test. Two calls must add exactly two intents to `UnityPlayer.currentActivity.startedIntents`. Both must be view intents, and both must carry the same data as each other. Comparing the two with each other keeps the store URI pinned in one place only.

As an example of the sharpened sign-out score test:
- Today, with score 7, the test asserts only that `error` is 10 right after the call.
- After the change, with score equal to the current ticks, `error` must still be 10 before any frame. After two frames, `reported` must still be null, and `scores` must not map "CgkI_leaderboard_best_score" to that tick value.

For the error-15 test: today, run after the sign-out test, it calls report without signing in and may see 10. After the change it signs in first, so 15 is the only answer that can come from the missing platform id.

No names used by other code change. Every plug-in and screen method the new tests call is one the file already calls in the same shape; only the arguments are new.

@@ -5,7 +5,8 @@
  * several tests compare against a count taken first, use unique values, or look only at the last
  * entries. Each test gets a fresh screen from the constructor, and Dispose removes its log
  * handler. Most answers arrive within a frame or two; the web view tests wait in real time through
- * RunUntil.
+ * RunUntil. The sign-out tests leave the player signed out, so every test that needs a signed-in
+ * player calls GameCenterInitialize first instead of relying on the order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,24 @@
         }
 
         [Fact]
+        public void GameCenterInitializeSignsInAgainAfterASignOut()
+        {
+            // Signs the player out first, as the sign-out tests leave it, then signs in again.
+            googlePlay_.signedIn = false;
+            test_.GameCenterInitialize();
+            RunFrames(2);
+
+            Assert.True(googlePlay_.signedIn);
+            Assert.True(MassPack.IsGameCenterAuthenticated());
+            Assert.True(Logged("EventMassPackGameCenterInitializeSuccess"));
+        }
+
+        [Fact]
         public void ShowLeaderboardsAndAchievementsSucceedAndOpenThePluginUIs()
         {
+            // Signs in first, since a test that signs the player out may have run before.
+            test_.GameCenterInitialize();
+            RunFrames(2);
             // The count is taken first, so only the UIs opened by this test are compared.
             int shown = googlePlay_.shownUIs.Count;
             test_.GameCenterShowLeaderboards();
@@ -118,15 +135,36 @@
         }
 
         [Fact]
+        public void AnAchievementWithAPlatformIdIsStoredUnderThatId()
+        {
+            test_.GameCenterInitialize();
+            RunFrames(2);
+            string reported = null;
+            MassPack.GameCenterReportAchievementProgress("Sprinter", 100.0, (id, p) => reported = id, null);
+            RunFrames(2);
+
+            // As with scores, the callback receives the platform id, and the achievement is
+            // stored under that id rather than under the name.
+            Assert.Equal("CgkI_achievement_sprinter", reported);
+            Assert.True(googlePlay_.achievements.ContainsKey("CgkI_achievement_sprinter"));
+            Assert.False(googlePlay_.achievements.ContainsKey("Sprinter"));
+        }
+
+        [Fact]
         public void AnAchievementWithNoPlatformIdEndsInError15()
         {
+            // Signs in first, so the error comes from the missing id and not from a sign-out.
+            test_.GameCenterInitialize();
+            RunFrames(2);
             int error = 0;
-            // The error callback receives code 15, and nothing is stored under the achievement's
-            // name.
-            MassPack.GameCenterReportAchievementProgress("Ring a Bell", 20f, null, (id, code) => error = code);
+            bool succeeded = false;
+            // The error callback receives code 15, the success callback never runs, and nothing
+            // is stored under the achievement's name.
+            MassPack.GameCenterReportAchievementProgress("Ring a Bell", 20f, (id, p) => succeeded = true, (id, code) => error = code);
             RunFrames(2);
 
             Assert.Equal(15, error);
+            Assert.False(succeeded);
             Assert.False(googlePlay_.achievements.ContainsKey("Ring a Bell"));
         }
 
@@ -149,12 +187,33 @@
         public void ScoreReportedBeforeSignInEndsInError10()
         {
             // Signs the player out. The error callback runs with code 10 at once, with no frame
-            // run.
+            // run. The tick count gives a score that no earlier test can have stored.
+            googlePlay_.signedIn = false;
+            long score = DateTime.Now.Ticks;
+            int error = 0;
+            string reported = null;
+            MassPack.GameCenterReportLeaderboardScore("Best Score", score, (id, s) => reported = id, code => error = code);
+
+            Assert.Equal(10, error);
+            // Frames run afterwards still bring no success, and the score is not stored.
+            RunFrames(2);
+            Assert.Null(reported);
+            Assert.False(googlePlay_.scores.ContainsKey("CgkI_leaderboard_best_score") && googlePlay_.scores["CgkI_leaderboard_best_score"] == score);
+        }
+
+        [Fact]
+        public void AchievementReportedBeforeSignInEndsInError10()
+        {
+            // Signs the player out. The achievement has a platform id, so the error comes from the
+            // sign-in check rather than from the missing id that gives 15.
             googlePlay_.signedIn = false;
             int error = 0;
-            MassPack.GameCenterReportLeaderboardScore("Best Score", 7, null, code => error = code);
+            bool succeeded = false;
+            MassPack.GameCenterReportAchievementProgress("Sprinter", 30.0, (id, p) => succeeded = true, (id, code) => error = code);
+            RunFrames(2);
 
             Assert.Equal(10, error);
+            Assert.False(succeeded);
         }
 
         [Fact]
@@ -181,6 +240,28 @@
             RunFrames(2);
 
             Assert.Contains("MassPackTest EventMassPackIcloudReadFileError _name: never_written.txt _errorCode: " + GooglePlayPlugin.CLOUD_ERROR_NO_FILE, log_);
+        }
+
+        [Fact]
+        public void CloudFileRewrittenReadsBackOnlyTheLatestText()
+        {
+            // Two new Guids, so each text can only come from this test's own writes.
+            string first = "first " + Guid.NewGuid();
+            string second = "second " + Guid.NewGuid();
+            test_.IcloudEnable();
+            test_.IcloudFileText.text = first;
+            test_.IcloudWriteFile();
+            RunFrames(2);
+            test_.IcloudFileText.text = second;
+            test_.IcloudWriteFile();
+            RunFrames(2);
+            test_.IcloudReadFile();
+            RunFrames(2);
+
+            // The second write replaces the first, so the read returns the second text alone.
+            string read = log_.Last(l => l.Contains("EventMassPackIcloudReadFileSuccess"));
+            Assert.Equal("MassPackTest EventMassPackIcloudReadFileSuccess _name: icloud_text.txt _text: " + second, read);
+            Assert.DoesNotContain(log_, l => l.Contains("EventMassPackIcloudReadFileSuccess") && l.Contains(first));
         }
 
         [Fact]
@@ -206,6 +287,31 @@
         }
 
         [Fact]
+        public void CancellingOneNotificationLeavesTheOthersScheduled()
+        {
+            test_.RegisterForNotifications();
+            RunFrames(2);
+            test_.SendLocalNotificationWithId(8);
+            test_.SendLocalNotificationWithId(9);
+            RunFrames(1);
+
+            // Only the cancelled id goes; the other keeps its message.
+            test_.CancelLocalNotificationWithId(8);
+            Assert.DoesNotContain(device_.scheduled, n => n.id == 8);
+            MassPackPlugin.Notification remaining = device_.scheduled.Single(n => n.id == 9);
+            Assert.Equal("Test id: 9 Local Notification in 10 seconds", remaining.message);
+
+            // Cancelling an id that was never scheduled changes nothing.
+            int count = device_.scheduled.Count();
+            test_.CancelLocalNotificationWithId(12345);
+            Assert.Equal(count, device_.scheduled.Count());
+
+            // The test cancels its last notification, so it leaves none behind.
+            test_.CancelLocalNotificationWithId(9);
+            Assert.DoesNotContain(device_.scheduled, n => n.id == 9);
+        }
+
+        [Fact]
         public void CrashlyticsCrashReachesThePlugin()
         {
             // Counted first, because crash reports from earlier tests remain.
@@ -214,6 +320,18 @@
 
             Assert.True(device_.crashReportingStarted);
             Assert.Equal(reports + 1, device_.crashReports);
+        }
+
+        [Fact]
+        public void EachCrashlyticsCrashIsReportedSeparately()
+        {
+            // Counted first, as above. Two crashes give two reports rather than one.
+            int reports = device_.crashReports;
+            test_.CrashlyticsCrash();
+            test_.CrashlyticsCrash();
+
+            Assert.True(device_.crashReportingStarted);
+            Assert.Equal(reports + 2, device_.crashReports);
         }
 
         [Fact]
@@ -274,16 +392,56 @@
         }
 
         [Fact]
+        public void BackButtonReachesEveryDistinctListenerOnEachPress()
+        {
+            int first = 0;
+            int second = 0;
+            // Two different listeners are both kept, and each press calls each of them once.
+            MassPack.Instance.AddBackButtonPressedListener(() => first++);
+            MassPack.Instance.AddBackButtonPressedListener(() => second++);
+            Input.PressKey(KeyCode.Escape);
+            RunFrames(2);
+
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            Input.PressKey(KeyCode.Escape);
+            RunFrames(2);
+
+            Assert.Equal(2, first);
+            Assert.Equal(2, second);
+        }
+
+        [Fact]
         public void NativeDialogAnswersThroughNativeAlertDialogOk()
         {
             bool ok = false;
-            // The dialog is answered with OK after one frame, and the device records it as the
-            // title and text.
-            MassPack.Instance.showNativeAlertDialog("Title", "Text", "OK", () => ok = true, "Cancel", null);
+            bool cancelled = false;
+            // The dialog is answered with OK after one frame, so Cancel never runs, and the device
+            // records it as the title and text.
+            MassPack.Instance.showNativeAlertDialog("Title", "Text", "OK", () => ok = true, "Cancel", () => cancelled = true);
             RunFrames(1);
 
             Assert.True(ok);
+            Assert.False(cancelled);
             Assert.Equal("Title: Text", device_.dialogs.Last());
+        }
+
+        [Fact]
+        public void NativeDialogsShownInTurnAreEachAnsweredAndRecorded()
+        {
+            // Counted first, because dialogs from earlier tests remain.
+            int count = device_.dialogs.Count();
+            bool firstOk = false;
+            bool secondOk = false;
+            MassPack.Instance.showNativeAlertDialog("First", "One", "OK", () => firstOk = true, "Cancel", null);
+            RunFrames(1);
+            MassPack.Instance.showNativeAlertDialog("Second", "Two", "OK", () => secondOk = true, "Cancel", null);
+            RunFrames(1);
+
+            Assert.True(firstOk);
+            Assert.True(secondOk);
+            Assert.Equal(new[] { "First: One", "Second: Two" }, device_.dialogs.Skip(count));
         }
 
         [Fact]
@@ -299,6 +457,20 @@
         }
 
         [Fact]
+        public void EachRateUsStartsItsOwnIntent()
+        {
+            // Counted first, because intents from earlier tests remain on the activity.
+            int started = UnityPlayer.currentActivity.startedIntents.Count();
+            MassGameCustom.ShowRateUs();
+            MassGameCustom.ShowRateUs();
+
+            List<android.content.Intent> intents = UnityPlayer.currentActivity.startedIntents.Skip(started).ToList();
+            Assert.Equal(2, intents.Count);
+            Assert.All(intents, i => Assert.Equal("android.intent.action.VIEW", i.action));
+            Assert.Equal(intents[0].data.ToString(), intents[1].data.ToString());
+        }
+
+        [Fact]
         public void FacebookButtonsReportUnavailable()
         {
             // Both calls log error code 0 at once.
